In the exported spreadsheet, every column whose model property carries no explicit width is 8 characters wide, whatever it holds. A full date and time needs 19 characters, and longer headers or names do not fit either, so users must drag columns wider before they can read a sheet.

Columns without an explicit width should be wide enough for their header and their data, counting East Asian characters at their real width. They should never be narrower than today, and one very long text must not stretch a column without limit. Explicit widths, cell contents and column order must stay as they are.

The width of a column is settled in the header loop, before any model has been read. Each property starts at a literal 8, a ColWidthAttribute may replace that, and the result goes into colWidth. Nothing afterwards revisits the number, so a property without the attribute gets 8 whether it holds a two-digit age or a long sentence.

The clearest victim is the date column. The table turns a DateTime into a text cell with the pattern yyyy-MM-dd HH:mm:ss, which always gives 19 characters for ordinary dates. A column of 8 shows well under half of that once the neighbouring cell is filled. The exporter produces this text itself, so it has everything it needs to know that the default is too small.

One answer would be to put a ColWidthAttribute on every property that needs it. That spreads a layout decision over all the models, and it cannot account for headers, which come from TranslateHelper and so vary in length with the language. Raising the default from 8 to something like 20 is no better, because it would make every small number column needlessly wide. Measuring the content solves the problem where the text is made.

The attribute still has to win. Someone who writes a width on a property has made a choice, perhaps to keep a long remark narrow, and data should not override it. I therefore keep a list of flags beside colWidth, filled in the same loop and in the same order, that records which columns may be fitted. The flag follows from whether the attribute search found anything; since that search asks only for ColWidthAttribute, an empty result means there is no explicit width.

For a fitted column the starting value becomes the width of the translated header, and each data row may then raise it. I do the raising inside AddCell, because that is where the property value is already read. A separate measuring pass would have to call GetValue a second time for every property of every model, which costs reflection work and could even give a different answer if a getter computes something. AddCell needs the column index for this, so its foreach becomes an indexed loop over the same array, and cells keep their order.

Counting characters alone would be wrong here. The header code already deals with a full-width colon, so translated headers are probably often Chinese, and such characters take about twice the room of a Latin letter. I count the common East Asian ranges as two and everything else as one. Characters outside the basic plane arrive as a pair of surrogates and so count as two without special handling, which suits the ideographs and emoji found there.

The fitted width is the measured text plus 2 characters of padding, held between 8 and 60. The lower limit keeps every fitted column at least as wide as it is now. The upper limit matters for free text: without it, a single long comment would push all later columns off the screen. Sixty is a judgement rather than a derived figure, and a property that needs more can still say so through the attribute.

Measuring needs the text that the user will see. For dates that means the pattern used by the cell, so I move the pattern into one constant that both places use; two copies could drift apart and bring the cut-off dates back. Doubles are different, because they become DoubleCell and not text. Measuring all the digits of a third would ask for a wide column for no benefit, so I measure at most four decimals. A spreadsheet normally rounds decimals to the room available, though how DoubleCell formats its number should still be checked. Only the measurement is shortened; the value handed to the cell is untouched.

Two examples show the effect. Take a DateTime property with no attribute, a translated header of "Exam time" and the value 5 March 2024, 14:30. Today its width is 8. With fitting, the header measures 9 and gives 11, then the row text "2024-03-05 14:30:00" measures 19 and raises the column to 21. Take a text property with the header "患者姓名" and only short names below it. Today it is 8 as well; the four characters now count as 8, so the column becomes 10. A remark of 200 Latin letters stops at 60.

Empty input and empty values need a thought. With no models the row loop does not run, and each fitted column keeps the width of its header. A null value converts to an empty string, measures 0 and lands on the minimum of 8, which never lowers a wider column because the width only ever goes up. A type whose own ToString returns null would break the character loop, so the measuring text falls back to an empty string there.

The public Export method keeps its signature. DetailDataStatisticsView passes an array, the chosen file name and a translated sheet name, and that call goes on working without changes; the visible difference is wider columns in the saved sheet. The comment at the top of the source also has to change, since it says that widths default to 8. The extra cost is one pass over the characters of each fitted value, which is small beside reading the property by reflection.

Tests should pin down the widths rather than the look of the sheet. I want a date column without the attribute to come out at 21, a short number column with a short header to stay at 8, and a very long text to stop at 60. A property with the attribute must keep its exact width even when its data is longer. A case with two models, the longer text first, would show that a later short value does not shrink the column, and one with Chinese text would cover the double counting.

@@ -2,8 +2,9 @@
  * Exports an array of models to one spreadsheet sheet by reflection, with each public property of
  * T as a column. The first row holds the translated property names, and each model then adds one
  * data row. Header and data rows walk the same property array in the same order, which keeps
- * columns aligned. Column widths come from ColWidthAttribute or default to 8. The rows and widths
- * go to ExcelBuilder, which creates the sheet and saves it to the given path.
+ * columns aligned. A ColWidthAttribute sets the width of its column; any other column is fitted to
+ * its header and data, within fixed limits. The rows and widths go to ExcelBuilder, which creates
+ * the sheet and saves it to the given path.
  */
 using System; 
 using System.Collections.Generic; 
@@ -17,6 +18,16 @@
 {  
     internal class CarotidExcelExporter 
     {  
+        // Limits, in characters, for columns that are fitted to their content.
+        private const int MinColWidth = 8;
+        private const int MaxColWidth = 60;
+
+        // Room left beside the widest text of a fitted column.
+        private const int ColWidthPadding = 2;
+
+        // Shared by the date cells and the measuring of date columns, so the two cannot differ.
+        private const string DateFormat = "yyyy-MM-dd HH:mm:ss";
+
         /// <summary>
         /// Maps an exact runtime type to a cell factory; lookup uses value.GetType(), so a derived
         /// type never matches a base entry. Dates and ints become text cells rather than numeric
@@ -31,7 +42,7 @@
                 typeof(double), (value) => { return new DoubleCell((double) value); } 
             },  
             { 
-                typeof(DateTime), (value) => { return new StringCell(((DateTime) value).ToString("yyyy-MM-dd HH:mm:ss")); }
+                typeof(DateTime), (value) => { return new StringCell(((DateTime) value).ToString(DateFormat)); }
             },  
             { 
                 typeof(int), (value) => { return new StringCell(Convert.ToString(value)); } 
@@ -51,6 +62,8 @@
             
             rows.Add(headerRow); 
             var colWidth = new List<double?>();
+            // Tells, per column, whether data rows may widen it; false where an attribute sets it.
+            var fitColumns = new List<bool>();
             foreach (var prop in props) 
             {  
                 var name = TranslateHelper.Translate(prop.Name); 
@@ -61,7 +74,8 @@
                     name = name.Substring(0, name.Length - 1); 
                 }
 
-                var width = 8; 
+                // Without an attribute the column starts at the width of its header.
+                var width = FitWidth(name);
                 // The search includes inherited attributes, and only the first one found sets the
                 // width.
                 var atts = prop.GetCustomAttributes(typeof(ColWidthAttribute), true); 
@@ -74,13 +88,14 @@
                     
                 // One width per property, in the same order as the header cells.
                 colWidth.Add(width); 
+                fitColumns.Add(atts.Length == 0);
                 headerRow.Add(new StringCell(name)); 
             } 
             
             for (int i = 0; i < models.Length; i++) 
             {  
                 var row = new ExcelRow(); 
-                AddCell(row, props, models[i]); 
+                AddCell(row, props, models[i], colWidth, fitColumns);
                 rows.Add(row); 
             } 
 
@@ -89,14 +104,58 @@
         } 
         
         /// <summary>
-        /// Adds one cell per property in array order; the caller must pass the array used for the
-        /// header row, or cells shift under the wrong headings.
+        /// Returns the column width that shows the text in full, kept within the limits.
         /// </summary>
-        private static void AddCell<T>(ExcelRow row, PropertyInfo[] infos, T model) 
-        { 
-            foreach (var info in infos) 
-            {  
-                var value = info.GetValue(model, null);
+        private static int FitWidth(string text)
+        {
+            var width = ColWidthPadding;
+            foreach (var c in text)
+            {
+                width += IsWide(c) ? 2 : 1;
+            }
+
+            return Math.Min(MaxColWidth, Math.Max(MinColWidth, width));
+        }
+
+        /// <summary>
+        /// True for East Asian characters, which take about twice the room of a Latin letter.
+        /// </summary>
+        private static bool IsWide(char c)
+        {
+            return (c >= '\u1100' && c <= '\u115F')
+                || (c >= '\u2E80' && c <= '\uA4CF')
+                || (c >= '\uAC00' && c <= '\uD7A3')
+                || (c >= '\uF900' && c <= '\uFAFF')
+                || (c >= '\uFF01' && c <= '\uFF60');
+        }
+
+        /// <summary>
+        /// Returns the text used to measure a value. Doubles count at most four decimals, so long
+        /// fractions do not stretch a column.
+        /// </summary>
+        private static string GetMeasureText(object value)
+        {
+            if (value is DateTime) return ((DateTime) value).ToString(DateFormat);
+            if (value is double) return ((double) value).ToString("0.####");
+            return Convert.ToString(value) ?? string.Empty;
+        }
+
+        /// <summary>
+        /// Adds one cell per property in array order and widens the fitted columns where needed;
+        /// the caller must pass the array used for the header row, or cells shift under the wrong
+        /// headings.
+        /// </summary>
+        private static void AddCell<T>(ExcelRow row, PropertyInfo[] infos, T model, List<double?> colWidth, List<bool> fitColumns)
+        {
+            for (int i = 0; i < infos.Length; i++)
+            {
+                var value = infos[i].GetValue(model, null);
+                if (fitColumns[i])
+                {
+                    var width = FitWidth(GetMeasureText(value));
+                    if (colWidth[i] < width) colWidth[i] = width;
+                }
+
                 // A null value gets typeof(object), which has no entry, so null properties and any
                 // type not in the table get a plain text cell.
                 var type = value?.GetType() ?? typeof(object);
